The truck bay coverage only ever drives a Player-tagged truck into each bay. Nothing checks that a bay ignores other bodies, although the bus stops are held to that rule and a stray vehicle must not complete a level. Both bay scripts also run inside one loop in a single fact, so a failure does not say which script broke, and the loop has to reset the engine by hand. Each bay script should be covered as its own case, once for parking and completing and once for ignoring an untagged body.

Today the truck bay checks sit in one fact, TruckBaysParkTheTruckAndCompleteTheLevel. It loops over bayKind 0 and 1 and calls EngineHost.Reset at the top of each pass, because the comment there says the constructor resets the engine only once. It then builds a level with a Player-tagged truck, a bay at (3, 0, 4) turned to 180 degrees, a hidden parking bar and two cameras. Depending on bayKind it attaches FinalPositionScriptLumberTransport or FinalPositionScriptlevel2. Only the truck's own collider is ever sent into OnTriggerEnter. The checks are that the truck is moved and turned, made kinematic, that the cameras swap, and that the complete dialog appears between 2.5 s and 2.7 s.

There are two weaknesses. The first is a coverage gap. The first stop has a test showing that an untagged "Jeep" collider neither shows the parking bar nor hides the arrow. The file's own comment in BusLevel says untagged bodies are ignored by stops. The truck bays are never held to this, yet a bay that parked on any collider would complete the level for a vehicle that is not the player's. The second is in how the cases are set up. The two bay scripts share one fact and one loop. When the second pass fails, the report names only the fact, and the manual reset inside the loop is an extra piece of state handling the other tests never need.

Both weaknesses call for the same thing: a bay builder that runs once per bay script and that more than one test can use. The file already follows this pattern. BusLevel fills the gameplay and bus fields, and FirstStop builds a full stop and runs one frame so start code has run before any trigger is sent. I will do the same for the truck. A TruckBay(int bayKind) method creates the level, the truck, the bay, the bar and both cameras. It stores the truck, its collider, the bay and the two cameras in fields, wires the chosen script and finishes with Frames(1). The bar only needs to reach the script, so it stays a local.

I considered keeping the loop and adding the untagged check inside it. That makes the one fact longer and still hides which script failed, and it keeps the manual reset. A [Theory] with [InlineData(0)] and [InlineData(1)] is better. xUnit builds a fresh test class instance for every data row. The existing comment tells me the constructor is what resets the engine, so each row starts clean without EngineHost.Reset. The comment about resetting by hand would become false, so it goes, and a shorter note says each case gets its own reset.

The existing parking test is rewritten on top of the builder but keeps every assertion. It still checks (3, 0, 4), the 180 degree yaw, the kinematic rigidbody, the parking camera shown and the main camera hidden. It still checks the complete dialog hidden after Frames(14) and shown after Frames(2) more. The frame counts stay exactly as they are, so the timing window of 2.5 s to 2.7 s after entry is unchanged. Only the indentation drops by one level, since the loop body becomes the test body.

The new theory, TruckBaysIgnoreOtherBodies, sends an untagged "Jeep" BoxCollider into the bay, the same kind of body the first stop test uses. It then waits 30 frames, which is 3 s at the default 0.1 s frame. That is longer than both the 1.1 s parking window and the 2.7 s completion window the parking test relies on, so a bay that wrongly reacted would have finished by then. The checks are that the truck is still at the origin, its rigidbody is not kinematic, the parking camera is still hidden, the main camera is still shown and the complete dialog is still hidden.

To make sure the ignored body did not leave the bay in a broken state, the same test then sends the truck's own collider. After Frames(11) the truck must sit at (3, 0, 4) and be kinematic. This also guards against a trivially passing test. If the bay were simply dead, for example because its fields were not wired, the first half would pass for the wrong reason and the second half would catch it.

Here is one example with bayKind 0. Today, nothing ever sends a non-Player collider to FinalPositionScriptLumberTransport, so a version that parked on any trigger would pass the suite. With the new case, that version moves the truck to (3, 0, 4) during the 3 s wait, and the assertion that the truck is at Vector3.zero fails. It reports as TruckBaysIgnoreOtherBodies with bayKind 0.

Here is another with bayKind 1. Suppose FinalPositionScriptlevel2 regressed so that the complete dialog never appears. Today the one looping fact fails, and nothing in the report distinguishes the second pass from the first. Under the Theory, only the row with bayKind 1 of TruckBaysParkTheTruckAndCompleteTheLevel fails, and the row with 0 passes.

There is one edge case worth thinking about. FinalPositionScriptlevel2 is handed the truck through its bus field, while the lumber bay is not. It is possible that the level2 script moves its bus on any trigger rather than checking the tag. I still assert the same rule for both bays. The stops are specified that way, and a level completing for a body other than the player's is wrong no matter which script does it. If the level2 script only checks the body it was given, the test still holds, because the Jeep is a different body.

Two comments need to change with this. The file header lists what the tests check and which builders fill which fields. It should now say that the truck bays ignore other bodies, and that TruckBay builds a level with a Player-tagged truck and a bay and fills the truck and camera fields. The existing inline comment about the truck starting at the origin moves into the builder, where the position is set. I keep its wording, since the new test's Vector3.zero check relies on the same fact.

Names other code might use stay as they are. TruckBaysParkTheTruckAndCompleteTheLevel keeps its name and now takes the bayKind parameter, and the helpers BusLevel, Stop, FirstStop, Board and AssertWalking are untouched. The new fields are private, and the local names mainCamera and parkingCamera from the old loop move into fields of the same names. That causes no clash because the loop that declared them is gone.

@@ -1,7 +1,9 @@
 /*
  * Checks that ground contact fails the level, that the first and final bus stops park a bus and
- * board their passengers, and that the two truck bay scripts park a truck and complete the level.
- * BusLevel builds a level with a Player-tagged bus and fills the gameplay and bus fields. Stop
+ * board their passengers, and that the two truck bay scripts park a truck, ignore other bodies and
+ * complete the level. BusLevel builds a level with a Player-tagged bus and fills the gameplay and
+ * bus fields. TruckBay builds a level with a Player-tagged truck and one bay script, and fills the
+ * truck, bay and camera fields. Stop
  * builds a stop at a fixed pose with a marker and three passengers that have not started walking.
  * Triggers and collisions are sent with SendMessage, and frames default to 0.1 s, so each frame
  * count stands for a time. A parked vehicle takes the stop's x and z but keeps its own height.
@@ -25,6 +27,16 @@
     /// </summary>
     private GameplayScript gameplay;
     private Collider bus;
+
+    /// <summary>
+    /// Set by TruckBay. The truck body is sent into the bay trigger, and the cameras are the ones
+    /// the bay switches between.
+    /// </summary>
+    private GameObject truck;
+    private Collider truckBody;
+    private GameObject bay;
+    private GameObject mainCamera;
+    private GameObject parkingCamera;
 
     /// <summary>A level with a Player-tagged bus at (5, 2, 7).</summary>
     private void BusLevel()
@@ -112,6 +124,45 @@
         Assert.All(passengers, p => Assert.True(p.GetComponent<splineMove>().enabled && p.GetComponent<Animator>().GetBool("walk")));
     }
 
+    /// <summary>
+    /// A level with a Player-tagged truck at the origin and a bay at (3, 0, 4) facing 180 degrees.
+    /// bayKind 0 uses FinalPositionScriptLumberTransport and 1 uses FinalPositionScriptlevel2.
+    /// </summary>
+    private void TruckBay(int bayKind)
+    {
+        gameplay = Level();
+        truck = Obj("Truck", null, "Player");
+        truckBody = truck.AddComponent<BoxCollider>();
+        truck.AddComponent<Rigidbody>();
+        // The truck starts at the origin, so parking shows as a move to (3, 0, 4) and a turn to
+        // 180 degrees.
+        bay = Obj("Bay");
+        bay.transform.position = new Vector3(3, 0, 4);
+        bay.transform.eulerAngles = new Vector3(0, 180, 0);
+        Obj("Marker", bay);
+        Image bar = Hidden("ParkingBar").AddComponent<Image>();
+        mainCamera = Obj("MainCamera");
+        parkingCamera = Hidden("ParkingCamera");
+        if (bayKind == 0)
+        {
+            var lumberBay = bay.AddComponent<FinalPositionScriptLumberTransport>();
+            lumberBay.parkingImage = bar;
+            lumberBay.MainCamera = mainCamera;
+            lumberBay.ParkingCamera = parkingCamera;
+        }
+        else
+        {
+            var level2Bay = bay.AddComponent<FinalPositionScriptlevel2>();
+            level2Bay.parkingImage = bar;
+            level2Bay.MainCamera = mainCamera;
+            level2Bay.ParkingCamera = parkingCamera;
+            // Only this bay script is given the truck directly.
+            level2Bay.bus = truck;
+        }
+        // One frame runs the bay's start code before any trigger is sent.
+        Frames(1);
+    }
+
     [Fact]
     public void GroundHitShowsTheFailImageThenAnAdThenFailsOnce()
     {
@@ -287,55 +338,47 @@
         Assert.False(last[1].activeSelf);
     }
 
-    [Fact]
-    public void TruckBaysParkTheTruckAndCompleteTheLevel()
-    {
-        // The same checks run for both bay scripts. Each pass resets the engine itself, because
-        // the constructor resets it only once.
-        for (int bayKind = 0; bayKind < 2; bayKind++)
-        {
-            EngineHost.Reset();
-            gameplay = Level();
-            GameObject truck = Obj("Truck", null, "Player");
-            Collider body = truck.AddComponent<BoxCollider>();
-            truck.AddComponent<Rigidbody>();
-            // The truck starts at the origin, so parking shows as a move to (3, 0, 4) and a turn
-            // to 180 degrees.
-            GameObject bay = Obj("Bay");
-            bay.transform.position = new Vector3(3, 0, 4);
-            bay.transform.eulerAngles = new Vector3(0, 180, 0);
-            Obj("Marker", bay);
-            Image bar = Hidden("ParkingBar").AddComponent<Image>();
-            GameObject mainCamera = Obj("MainCamera"), parkingCamera = Hidden("ParkingCamera");
-            if (bayKind == 0)
-            {
-                var lumberBay = bay.AddComponent<FinalPositionScriptLumberTransport>();
-                lumberBay.parkingImage = bar;
-                lumberBay.MainCamera = mainCamera;
-                lumberBay.ParkingCamera = parkingCamera;
-            }
-            else
-            {
-                var level2Bay = bay.AddComponent<FinalPositionScriptlevel2>();
-                level2Bay.parkingImage = bar;
-                level2Bay.MainCamera = mainCamera;
-                level2Bay.ParkingCamera = parkingCamera;
-                // Only this bay script is given the truck directly.
-                level2Bay.bus = truck;
-            }
-            Frames(1);
-            bay.SendMessage("OnTriggerEnter", body);
-            Frames(11);
-            Assert.Equal(new Vector3(3, 0, 4), truck.transform.position);
-            Assert.Equal(180, truck.transform.eulerAngles.y);
-            Assert.True(truck.GetComponent<Rigidbody>().isKinematic);
-            Assert.True(parkingCamera.activeSelf);
-            Assert.False(mainCamera.activeSelf);
-            // The complete dialog is still hidden 2.5 s after entry and is shown by 2.7 s.
-            Frames(14);
-            Assert.False(gameplay.GameCompleteDialog.activeSelf);
-            Frames(2);
-            Assert.True(gameplay.GameCompleteDialog.activeSelf);
-        }
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TruckBaysParkTheTruckAndCompleteTheLevel(int bayKind)
+    {
+        // Each bay script runs as its own case, so the constructor resets the engine for each.
+        TruckBay(bayKind);
+        bay.SendMessage("OnTriggerEnter", truckBody);
+        Frames(11);
+        Assert.Equal(new Vector3(3, 0, 4), truck.transform.position);
+        Assert.Equal(180, truck.transform.eulerAngles.y);
+        Assert.True(truck.GetComponent<Rigidbody>().isKinematic);
+        Assert.True(parkingCamera.activeSelf);
+        Assert.False(mainCamera.activeSelf);
+        // The complete dialog is still hidden 2.5 s after entry and is shown by 2.7 s.
+        Frames(14);
+        Assert.False(gameplay.GameCompleteDialog.activeSelf);
+        Frames(2);
+        Assert.True(gameplay.GameCompleteDialog.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TruckBaysIgnoreOtherBodies(int bayKind)
+    {
+        TruckBay(bayKind);
+        // An untagged jeep entering the bay neither parks the truck nor completes the level, even
+        // after 3 s.
+        bay.SendMessage("OnTriggerEnter", Add<BoxCollider>("Jeep"));
+        Frames(30);
+        Assert.Equal(Vector3.zero, truck.transform.position);
+        Assert.False(truck.GetComponent<Rigidbody>().isKinematic);
+        Assert.False(parkingCamera.activeSelf);
+        Assert.True(mainCamera.activeSelf);
+        Assert.False(gameplay.GameCompleteDialog.activeSelf);
+
+        // The truck entering afterwards is still parked, so the ignored body left no state behind.
+        bay.SendMessage("OnTriggerEnter", truckBody);
+        Frames(11);
+        Assert.Equal(new Vector3(3, 0, 4), truck.transform.position);
+        Assert.True(truck.GetComponent<Rigidbody>().isKinematic);
     }
 }
